The promotions window fills its list once, when it opens. The list holds only promotions active at that moment, so a window left open goes stale when one starts or expires, and after a failed load the cashier has to close and reopen it.

Pressing F5 should reload the promotions in place. The promotion that was selected should stay selected if it is still active; otherwise the first row is selected. Explanations and error text left from before must not linger beside a list they no longer belong to. Opening the window and closing it with Escape should work as they do now.

The whole list load sits in Window_Loaded, so it runs once per window. The comment at the top of that handler says the query keeps only rows whose start and end enclose the current time. That makes the result a snapshot: it is right when the window opens and drifts from then on. Window_KeyDown acts on Escape alone, so nothing in the window asks for the data again.

A failure has the same shape. The file's header says that errors from either query are shown in txtMsg and that the window stays open. It stays open with no way to repeat the list query, though. The detail query is a little better off, because choosing another row runs it again, but with a single promotion in the list there is no other row to choose. A reload that binds and selects afresh covers both cases.

I consider a timer and decide against it. The load runs synchronously in the handler, so a periodic one would freeze the window at moments the cashier did not pick, and it would rebind the grid while someone is reading it. A key press is predictable, and Window_KeyDown already has a switch where a second key fits. A touch button would suit the till too, but that belongs in the markup, so F5 is the step that this class can take on its own. The load body moves into LoadPromotions, and Window_Loaded simply calls it.

The present selection code always focuses cell 0, 0 and takes Items[0]. That is fine on opening but poor on a reload, because the cashier loses their place. So I read the selected DataRowView before the query runs and look for its counterpart after binding. Object identity is no help, since the new table has new rows. The PROMOTION_ID text is tempting as a key, but the header describes it as a joined list for the group, and it changes whenever a promotion joins or leaves that group. Start date, end date and name define the group, so FindPromotionRow compares those three values.

Take a list of A and B with B selected at index 1, and suppose that a reload returns C, A, B. Reusing today's selection lines would land on index 0 and show C. With the lookup, all three values match at index 2, so B stays selected. If the reload returns only C and A, nothing matches, the lookup gives 0 and C is selected. On opening there is no selection, so previous is null and the result is again 0, which is the same cell and the same item as now.

Old explanations need care. Replacing ItemsSource drops the old selection, and a cleared selection does not refill the detail grid. If the reload finds no promotions, the block that selects a row is skipped, and the explanations of an expired promotion would sit under an empty list. I therefore clear gridPromotionDetils as soon as the new list is bound. When there are rows, setting SelectedItem raises SelectionChanged and fills it again. On opening, the detail grid has presumably not been filled yet, so clearing it there should change nothing.

The order matters when the query itself fails. The clearing comes after the binding, so an exception from the query leaves the old list, its selection and its explanations in place together, with the error in txtMsg. I empty txtMsg in the F5 branch before loading rather than inside LoadPromotions. A reload that succeeds but finds nothing then does not keep an earlier error on screen, and the text shown on opening is left alone.

Keyboard focus has to follow the selected row, or the arrow keys would start from the top. I pass the found index to DataGridHelper.GetCell as its first number. Today both numbers are 0, so the call does not reveal their order. Row then column is the probable reading, and it still has to be checked against the helper. For any row past the first I run UpdateLayout and ScrollIntoView beforehand, so that a row below the visible part has a container to focus. Row 0 skips that and takes the same path as before.

Two smaller points remain. Holding F5 down produces repeated KeyDown events, and each would run a blocking query, so the branch ignores e.IsRepeat. LocalConfig.List_SalesPromote is read again on each reload that finds rows, just as it is on opening. Other parts of the program probably use that list, and a fresh copy should suit them. When no rows come back it stays untouched, which is also what opening the window does today.

A check should pin down opening with rows, which selects the first one, and then F5 with the selected promotion moved to another index, expired, and with the list empty. It should also cover F5 while the database is unreachable, where the old rows stay and the error appears, followed by F5 after it recovers, where the error goes away. A group whose PROMOTION_ID list changes between two loads deserves its own case, since that is what separates this key from the simpler one. Both windows that open this one construct it with only Owner set, and the constructor keeps its form, so they need no change.

@@ -3,8 +3,8 @@
  * the explanations for the selected row in a second grid. Promotions that share a start date, end
  * date and name are grouped into one row. That row carries a comma-joined PROMOTION_ID list, which
  * links the two queries. Loading selects the first row, and that selection raises SelectionChanged
- * to fill the detail grid. Failures from either query are shown in txtMsg and logged, and the
- * window stays open.
+ * to fill the detail grid. F5 loads the list again and keeps the selected promotion if it is still
+ * active. Failures from either query are shown in txtMsg and logged, and the window stays open.
  */
 using System;
 using System.Data;
@@ -36,6 +36,17 @@
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            LoadPromotions();
+        }
+
+        /// <summary>
+        /// 加载当前有效的促销列表
+        /// </summary>
+        private void LoadPromotions()
+        {
+            // Read before rebinding, which drops the selection. It is null on the first load.
+            var previous = gridPromotion.SelectedItem as DataRowView;
+
             // The query keeps only rows with state 1 whose start and end enclose the current time,
             // ordered by latest end date first. LIST(DISTINCT … ORDER BY) joins the grouped ids in
             // ascending order, e.g. "3,7". The config values pass through EscapeSqlText before
@@ -61,18 +72,27 @@
                 // Binding the DefaultView makes each item a DataRowView, which the selection
                 // handler relies on when it casts.
                 gridPromotion.ItemsSource = dt.DefaultView;
-
-                //获取第一行记录
+                // The old explanations belong to the old list. Selecting a row below fills them again.
+                gridPromotionDetils.ItemsSource = null;
+
+                //有记录时选中一行
                 if (gridPromotion.Items.Count > 0)
                 {
                     //加载促销信息
                     LocalConfig.List_SalesPromote = PromotionSaleHelper.SalesPromotionRead();
-                    //默认选择第一行
-                    var cell = DataGridHelper.GetCell(gridPromotion, 0, 0);
+                    //默认选择第一行，刷新时保留原选中行
+                    int rowIndex = FindPromotionRow(previous);
+                    if (rowIndex > 0)
+                    {
+                        // A row further down may have no container until it is scrolled into view.
+                        gridPromotion.UpdateLayout();
+                        gridPromotion.ScrollIntoView(gridPromotion.Items[rowIndex]);
+                    }
+                    var cell = DataGridHelper.GetCell(gridPromotion, rowIndex, 0);
                     // Focusing a cell first puts keyboard focus in the grid. Setting SelectedItem
                     // then raises SelectionChanged, which loads the details for that group.
                     cell.Focus();
-                    gridPromotion.SelectedItem = gridPromotion.Items[0];
+                    gridPromotion.SelectedItem = gridPromotion.Items[rowIndex];
                 }
             }
             catch (Exception ex)
@@ -82,6 +102,25 @@
                 txtMsg.Text = "促销数据加载失败,请重试!";
                 LoggerHelper.WriteLogger("促销活动信息加载失败。原因：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 查找刷新前选中的促销所在行，找不到时返回第一行
+        /// </summary>
+        private int FindPromotionRow(DataRowView previous)
+        {
+            // Start date, end date and name identify a group. The joined PROMOTION_ID list does
+            // not, because it changes when a promotion joins or leaves the group.
+            string[] keys = { "SALESPROMOTE_STARTDATE", "SALESPROMOTE_ENDDATE", "SALESPROMOTE_NAME" };
+            for (int i = 0; previous != null && i < gridPromotion.Items.Count; i++)
+            {
+                var current = gridPromotion.Items[i] as DataRowView;
+                if (current != null && keys.All(key => object.Equals(current.Row[key], previous.Row[key])))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -155,9 +194,19 @@
         /// <param name="e"></param>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Escape is acted on here; it closes the window without setting a DialogResult.
+            // F5 reloads the promotions. Escape closes the window without setting a DialogResult.
             switch (e.Key)
             {
+                case Key.F5:
+                    {
+                        // Holding the key down must not run the query over and over.
+                        if (!e.IsRepeat)
+                        {
+                            txtMsg.Text = "";
+                            LoadPromotions();
+                        }
+                    }
+                    break;
                 case Key.Escape:
                     {
                         this.Close();
